The member card change tests only ever start from one account: 365 days of validity and the remark 购卡. That leaves the remark rule resting on a single example. Nothing covers an account whose remark already carries an earlier reason, or one whose remark is empty. The refusal test also never looks at the remark, although it is meant to show that nothing changes. Please cover saving from those other starting accounts, cover refusal when the existing remark is empty, and have the refusal confirm that the remark is untouched. Every present check must remain.

`Open` seeds the account with a literal 365 for 使用期限 and a literal 购卡 for 备注, and it takes no arguments. Every test that calls it therefore meets the same card. That was enough for one save and one refusal, but it is also why no other starting state is exercised: a test has no way to ask for one short of repeating the whole insert.

The save test puts 180 into `txtLimitDay` and 延期 into `txtRemark`, then expects 使用期限 180 and 备注 购卡延期. The comment states the rule, that the reason is appended to the existing remark, but only one pair of strings backs it. Two ordinary states are absent. One is a card that has been changed before, where 备注 already holds 购卡延期 and the older reason must survive. The other is a card sold with no remark, where the result should be the reason by itself.

The refusal test has a different gap. After the message 请输入变更原因! it checks that 使用期限 is still 365 and that Log has no rows. It never reads 备注. A form that refused but had already written the remark, without logging, would pass. Since the test is about a refusal that changes nothing, the other field this form writes belongs in it too.

The smallest way to open this up is to let `Open` take the starting validity and remark and pass them to the insert as `@p2` and `@p3`, next to the `@p0` and `@p1` the statement already uses. I could instead seed as today and run an update afterwards, but `Open` also opens the form, so the form would probably have loaded the old values by then. Parameters also avoid splicing text into the SQL. I give them no defaults, so each case states what it starts from, and since `Open` is private, only the two tests have to follow.

I prefer turning the two existing tests into theories over writing new methods beside them. The steps are identical for every starting account: open, type, answer the dialogs, read the account back. Separate facts would copy the dialog handling and the checks on 购买日期 and Log. With rows, those checks apply to each new case as well, and the present scenario stays as the first row with the same values.

For the save test, the first row is 365, 购卡, 180, 延期, giving 购卡延期, exactly what is asserted now. The second starts at 180 with 购卡延期, enters 90 and 转让, and expects 90 and 购卡延期转让. Under the present lines that starting point cannot be reached at all. The third starts at 180 with an empty remark, enters 90 and 延期, and expects just 延期, so a stray separator or placeholder in front of the reason would show up. The opening check on `txtLimitDay` compares with the row's own starting value, so it expects 365 in the first row and 180 in the others, which also proves that the box follows the account.

The refusal test runs once with 购卡 and once with an empty remark. In both runs it types 180, leaves the reason alone, expects the same single message, and then expects 使用期限 365, the remark it was seeded with, and an empty Log. With 购卡 the new remark check expects 购卡; with the empty remark it expects an empty string, so a refusal that quietly filled something in fails either way.

I keep some inputs out on purpose. A null 备注 is a different question: it depends on how the database helper binds null and how the model reads it back, and that still has to be checked before a test promises anything. A reason made only of spaces is likewise undecided, and these lines give no expected answer for it. All the rows that save shorten the validity, as the present case does, so they add no claim about limits on lengthening it.

Two comments would become false if left alone. The header says the card has 使用期限 365 and 备注 购卡, and the summary on `Open` says it is valid for 365 days. Both should say that the case supplies these values. The comment on the appended remark stays correct, and I extend it with the empty example so that the third row is explained where its result is asserted.

@@ -1,7 +1,7 @@
 /*
- * Exercises MemberCardChangeForm, opened for member M001, whose only account is a 1000 card with
- * 使用期限 365 and 备注 购卡. One test saves a new 使用期限 and a reason after the manager check. The other
- * saves with no reason and expects a refusal that changes nothing.
+ * Exercises MemberCardChangeForm, opened for member M001, whose only account is a 1000 card. Each case
+ * gives the 使用期限 and 备注 the account starts with. One test saves a new 使用期限 and a reason after the
+ * manager check. The other saves with no reason and expects a refusal that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,32 @@
     {
         private static readonly Guid 会员账户ID = Guid.NewGuid();
 
-        /// <summary>会员 M001 的金卡（有效 365 天），从主窗口 会员卡 › 会员卡变更 打开并录入会员。</summary>
-        private static MemberCardChangeForm Open()
+        /// <summary>会员 M001 的金卡（使用期限与备注由用例给定），从主窗口 会员卡 › 会员卡变更 打开并录入会员。</summary>
+        private static MemberCardChangeForm Open(int 使用期限, string 备注)
         {
             // Runs before every test, so each starts with just the member and its one account.
             TestDb.Reset();
             DbHelperSQL.ExecuteSql(@"insert into Member (会员ID, 会员编号, 姓名) values (@p0, 'M001', '张三');
                 insert into MemberAccount (会员账户ID, 会员ID, 套餐编号, 套餐名称, 简码, 类别, 类别名称, 收入归类名称, 套餐类型, 套餐金额, 价格, 项目金额, 产品金额, 材料成本, 尾款,
                     消耗比例, 充值折率, 购卡金额比例, 可转卡比率, 提醒比率, 提成方案, 补尾期限, 使用次数, 已用次数, 使用期限, 使用期限类型, 购买日期, 备注)
-                values (@p1, @p0, 'JK', '金卡', 'JK', gen_random_uuid(), '储值卡', '储值收入', 2, 1000, 1000, 0, 0, 0, 0, 1, 0, 0, 0, 10, 1, 0, 0, 0, 365, 1, '2025-01-01', '购卡')",
-                Guid.NewGuid(), 会员账户ID);
+                values (@p1, @p0, 'JK', '金卡', 'JK', gen_random_uuid(), '储值卡', '储值收入', 2, 1000, 1000, 0, 0, 0, 0, 1, 0, 0, 0, 10, 1, 0, 0, 0, @p2, 1, '2025-01-01', @p3)",
+                Guid.NewGuid(), 会员账户ID, 使用期限, 备注);
             return Screens.OpenForMember<MemberCardChangeForm>("会员卡变更");
         }
 
-        [Fact]
-        public void SavesTheChangedValidityAndReasonAfterTheManagersCheck()
+        [Theory]
+        [InlineData(365, "购卡", 180, "延期", "购卡延期")]
+        // Changed once before: the earlier reason has to survive.
+        [InlineData(180, "购卡延期", 90, "转让", "购卡延期转让")]
+        // No 备注 yet: the reason stands alone.
+        [InlineData(180, "", 90, "延期", "延期")]
+        public void SavesTheChangedValidityAndReasonAfterTheManagersCheck(
+            int 原期限, string 原备注, int 新期限, string 变更原因, string 预期备注)
         {
-            var form = Open();
-            Assert.Equal("365", Dialogs.Field<TextBox>(form, "txtLimitDay").Text);
-            Dialogs.Field<TextBox>(form, "txtLimitDay").Text = "180";
-            Dialogs.Field<TextBox>(form, "txtRemark").Text = "延期";
+            var form = Open(原期限, 原备注);
+            Assert.Equal(原期限.ToString(), Dialogs.Field<TextBox>(form, "txtLimitDay").Text);
+            Dialogs.Field<TextBox>(form, "txtLimitDay").Text = 新期限.ToString();
+            Dialogs.Field<TextBox>(form, "txtRemark").Text = 变更原因;
             var texts = new List<string>();
             // Screens.Manager answers the manager check first; the message box comes second and
             // its text is recorded.
@@ -46,25 +52,29 @@
             Dialogs.Invoke(form, "btnUpdate_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "账户修改成功!" }, texts);
             MemberAccountInfo account = new BMemberAccount().GetModel(会员账户ID);
-            Assert.Equal(180, account.使用期限);
-            // The reason is appended to the existing 备注, so 购卡 plus 延期 gives 购卡延期, while 购买日期 is
-            // left as seeded.
-            Assert.Equal("购卡延期", account.备注);
+            Assert.Equal(新期限, account.使用期限);
+            // The reason is appended to the existing 备注, so 购卡 plus 延期 gives 购卡延期 and an empty 备注
+            // plus 延期 gives 延期, while 购买日期 is left as seeded.
+            Assert.Equal(预期备注, account.备注);
             Assert.Equal(new DateTime(2025, 1, 1), account.购买日期);
             Assert.Equal("更改", DbHelperSQL.GetSingle("select 操作 from Log where 标题='变更套餐信息' and 表名='HY_会员账户'"));
             form.Dispose();
         }
 
-        [Fact]
-        public void RefusesToSaveWithoutAReason()
+        [Theory]
+        [InlineData("购卡")]
+        [InlineData("")]
+        public void RefusesToSaveWithoutAReason(string 原备注)
         {
-            var form = Open();
+            var form = Open(365, 原备注);
             Dialogs.Field<TextBox>(form, "txtLimitDay").Text = "180";
             var texts = new List<string>();
             Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
             Dialogs.Invoke(form, "btnUpdate_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "请输入变更原因!" }, texts);
-            Assert.Equal(365, new BMemberAccount().GetModel(会员账户ID).使用期限);
+            MemberAccountInfo account = new BMemberAccount().GetModel(会员账户ID);
+            Assert.Equal(365, account.使用期限);
+            Assert.Equal(原备注, account.备注);
             // count(*) comes back as a 64-bit value, hence 0L. No Log row shows the refusal wrote
             // nothing.
             Assert.Equal(0L, DbHelperSQL.GetSingle("select count(*) from Log"));
